While a fleet switch is in progress, the UI can show only the stage. Connecting covers waiting for the server's confirmation, for the first snapshot and for the environment, so a stuck switch looks the same whatever it is stuck on. I want the preparation state to say which conditions this switch needs, which are met, how many that is, what comes next, and whether it is held until the player retries or cancels. Switches adopted from elsewhere should count only what still applies. Changed should also fire when full target sky or a ready environment is first recorded.

The header comment describes the whole operation: MarkSent moves it to Connecting with a request id, MarkCommitted stores the confirmed context, and then a snapshot and a ready environment allow MarkReady. So everything between sending and being ready sits under one stage name. The state holds the finer facts, but in scattered form, and one of them, the stored environment, is private. A presenter that wants to say what is missing has to rebuild the rules from HasSnapshot and its neighbours, and it still can't tell whether the environment is the problem.

Take an ordinary switch that has been sent with request id 42 and confirmed at version 8. Under the present lines the stage is Connecting. A snapshot at tick 900 arrives and HasSnapshot becomes true, but the stage is still Connecting. If the environment then never becomes ready, MarkReady returns false on each attempt, and false is also what it returns for a stale operation id or a mismatched context. Nothing in that return value separates those cases.

Under the new lines the same switch requires five steps: Request, Confirmation, Snapshot, Environment and Ready. After the confirmation two are complete and NextStep is Snapshot. After tick 900 three are complete and NextStep is Environment. That is what a progress display needs, and it comes from the class that owns the rules.

I want these values derived, not stored. A field holding completed steps would have to be kept in agreement with RequestId, the confirmed context, HasSnapshot and the environment in every mutator, and any one of them could drift. Computing CompletedSteps from the existing facts means a context that loses its snapshot loses the step as well, with no extra bookkeeping. The cost is a handful of comparisons and one readiness check per read, which is small for an overlay.

More members on FleetPreparationStage would be the obvious alternative, but I reject it. Existing code compares against Idle and Ready, and probably Connecting too, so splitting Connecting could break those comparisons. A stage is also a single value, while snapshot and environment can arrive in either order. A set of flags expresses that: if the environment comes first, three of five steps are complete and NextStep still says Snapshot, because it picks the lowest remaining flag.

How an operation starts decides what it requires. Dedicated sky adds target sky input and full sky before the request, which makes seven steps. An adopted flight was sent and confirmed by another controller, so counting Request would leave it permanently one short. It requires only Snapshot, Environment and Ready. I could infer adoption from a confirmed context with request id zero, but a small flag set in AdoptCommitted and dropped in Clear says it directly and doesn't depend on what later happens to the request id.

For an adopted flight the confirmed context exists from the start, so the raw completed set contains Confirmation even though it isn't required. I mask CompletedSteps with RequiredSteps so the two counts stay comparable and a bar can't exceed its length. While idle, RequiredSteps is None, and the same mask makes everything else None too.

Missing steps alone don't explain an operation that is paused. Before sending, a pending cancel or any error makes the sky observations refuse; after sending, a rejection means no further step is expected. IsHeld covers exactly those. An unknown confirmation is deliberately not held, since the reply can still be the thing we're waiting for. Once committed, a presentation error doesn't hold it either: MarkReady looks at the snapshot, context and environment, and clears the error when it succeeds.

The two sky observers spell out the pending cancel and error conditions themselves. I have them use IsHeld, so what is displayed as held and what they refuse share one definition. They still check that nothing has been sent, and with request id zero IsHeld reduces to a pending cancel or any error, because a dedicated-sky operation can't be committed without a request. The accepted and refused inputs therefore stay the same.

Notifications are the second gap. ObserveFleetSkyInput raises Changed the first time, but ObserveFullFleetSky sets its flag silently, and its comment says so on purpose. ObserveEnvironment also stores its result silently. A display driven by Changed would lag one step behind at both points. I raise Changed when full sky is first recorded, and when an environment is recorded while no ready one was held. Repeated observations stay quiet, which matters because these methods are probably called every frame.

A separate progress event would avoid extra calls to existing subscribers, but then every display would need two subscriptions to follow one operation. The root switcher in the UI subscribes to Changed already, and the class raises it for comparable transitions, so the additional calls fit its meaning. A handler may cancel the operation during the new full-sky notification. The flag is set before the event, so a nested observation can't raise it again, and later calls carry the operation id.

Readiness has one awkward property: it is evaluated against a live object. MarkReady already asks again instead of trusting the earlier observation, and I keep that by moving the check into HasReadyEnvironment and using it in both places. The step list then can't claim an environment that MarkReady would refuse. The property tests for a stored token first, so with nothing stored the readiness check isn't consulted. If the stored environment lapses on its own, the steps reflect it on the next read but no event fires, and the comment says so.

Once the stage is Ready I return the required set as complete even if the environment later lapses, because the switch is finished and a finished bar shouldn't go backwards. A newer committed context is different: the bootstrap advances the confirmed context, and the snapshot and environment probably have to be gathered again for it. Progress going backwards there is truthful, and callers shouldn't assume it only rises.

Tests should pin the required sets for ordinary, dedicated-sky and adopted operations, with counts of five, seven and three, and zero while idle. They should drive snapshot and environment in both orders and check NextStep after each. For IsHeld I'd cover an environment error before sending, a pending cancel, a rejection, and an unknown confirmation that isn't held. Finally, a Changed counter should rise by one on the first full-sky observation and the first ready environment, and stay put when either is repeated.

@@ -2,6 +2,8 @@
  * Tracks one switch to another fleet ship as a staged operation. Begin moves from Idle to
  * PreparingEnvironment, MarkSent moves to Connecting with a request id, and MarkCommitted stores
  * the server's confirmed context. After that, a snapshot and a ready environment allow MarkReady.
+ * RequiredSteps and CompletedSteps break this down further than the stage does; both are derived
+ * from the stored facts, and IsHeld tells when only a retry or a cancel can move things on.
  * Every mutator takes an operation id, and Clear increments OperationId, so callbacks from a
  * replaced or finished operation fail IsCurrent. Dedicated-sky mode also keeps the source context
  * and needs target sky input and then full sky before sending. Errors are held apart from the
@@ -12,6 +14,44 @@
 
 namespace ALRALOR.Network
 {
+    /// <summary>
+    /// The separate conditions of a fleet switch, in the order they are normally met. An operation
+    /// requires only some of them, depending on how it was started.
+    /// </summary>
+    [Flags]
+    public enum FleetPreparationSteps
+    {
+        None = 0,
+        /// <summary>
+        /// Dedicated sky only: target sky input was observed.
+        /// </summary>
+        TargetSkyInput = 1 << 0,
+        /// <summary>
+        /// Dedicated sky only: full target sky was observed.
+        /// </summary>
+        FullTargetSky = 1 << 1,
+        /// <summary>
+        /// The switch request was sent.
+        /// </summary>
+        Request = 1 << 2,
+        /// <summary>
+        /// The server confirmed the switch.
+        /// </summary>
+        Confirmation = 1 << 3,
+        /// <summary>
+        /// A snapshot for the confirmed context arrived.
+        /// </summary>
+        Snapshot = 1 << 4,
+        /// <summary>
+        /// An environment for the confirmed context is stored and ready.
+        /// </summary>
+        Environment = 1 << 5,
+        /// <summary>
+        /// MarkReady was accepted.
+        /// </summary>
+        Ready = 1 << 6
+    }
+
     public sealed class FleetPreparationState
     {
         /// <summary>
@@ -29,6 +69,11 @@
         private ControlContextProto confirmed;
         private PreparedEnvironment environment;
         private EnvironmentContextToken environmentToken;
+        /// <summary>
+        /// Set when the flight was sent and confirmed by another controller, so those steps are not
+        /// required here.
+        /// </summary>
+        private bool adopted;
         public event Action Changed;
 
         public long OperationId { get; private set; }
@@ -56,6 +101,71 @@
         public bool HasOverlay => Stage != FleetPreparationStage.Idle;
         public bool BlocksFlightExit => HasOverlay && Stage != FleetPreparationStage.Ready;
         /// <summary>
+        /// Everything this operation has to go through. None while Idle.
+        /// </summary>
+        public FleetPreparationSteps RequiredSteps
+        {
+            get
+            {
+                if (!HasOverlay) return FleetPreparationSteps.None;
+                FleetPreparationSteps steps = FleetPreparationSteps.Snapshot
+                    | FleetPreparationSteps.Environment | FleetPreparationSteps.Ready;
+                if (adopted) return steps;
+                steps |= FleetPreparationSteps.Request | FleetPreparationSteps.Confirmation;
+                if (UsesDedicatedSky)
+                    steps |= FleetPreparationSteps.TargetSkyInput | FleetPreparationSteps.FullTargetSky;
+                return steps;
+            }
+        }
+        /// <summary>
+        /// The required steps already met. This can shrink: a newer committed context needs a fresh
+        /// snapshot and environment. A stored environment that stops being ready also drops out,
+        /// and no Changed fires for that.
+        /// </summary>
+        public FleetPreparationSteps CompletedSteps
+        {
+            get
+            {
+                // A finished switch stays complete even if its environment changes later.
+                if (Stage == FleetPreparationStage.Ready) return RequiredSteps;
+                FleetPreparationSteps steps = FleetPreparationSteps.None;
+                if (HasTargetSkyInput) steps |= FleetPreparationSteps.TargetSkyInput;
+                if (HasFullTargetSky) steps |= FleetPreparationSteps.FullTargetSky;
+                if (RequestId != 0) steps |= FleetPreparationSteps.Request;
+                if (IsCommitted) steps |= FleetPreparationSteps.Confirmation;
+                if (HasSnapshot) steps |= FleetPreparationSteps.Snapshot;
+                if (HasReadyEnvironment) steps |= FleetPreparationSteps.Environment;
+                // An adopted flight is committed without requiring Confirmation.
+                return steps & RequiredSteps;
+            }
+        }
+        public FleetPreparationSteps RemainingSteps => RequiredSteps & ~CompletedSteps;
+        /// <summary>
+        /// The earliest remaining step, or None when Idle or Ready. Snapshot and environment may
+        /// arrive in either order; Snapshot is named first while both are missing.
+        /// </summary>
+        public FleetPreparationSteps NextStep
+        {
+            get
+            {
+                // The flags are declared in order, so the lowest set bit is the earliest step.
+                int remaining = (int)RemainingSteps;
+                return (FleetPreparationSteps)(remaining & -remaining);
+            }
+        }
+        public int RequiredStepCount => CountSteps(RequiredSteps);
+        public int CompletedStepCount => CountSteps(CompletedSteps);
+        /// <summary>
+        /// True when no step is expected until the operation is retried or cancelled: any error or
+        /// a pending cancel before sending, or a rejection after it. An unknown confirmation does
+        /// not hold the operation, because the reply may still arrive.
+        /// </summary>
+        public bool IsHeld
+            => !IsCommitted && (FleetCancelPending
+                || (RequestId == 0
+                    ? Error != FleetPreparationError.None
+                    : Error == FleetPreparationError.Rejected));
+        /// <summary>
         /// Cancelling is allowed before anything is sent, or after a rejection, but never once
         /// committed.
         /// </summary>
@@ -109,6 +219,7 @@
             SessionGeneration = context.SessionGeneration;
             // The adopted version is treated as newer than the starting version.
             initialVersion = context.Version - 1;
+            adopted = true;
             TargetShipId = context.ShipInstanceId;
             TargetSectorId = context.SectorId;
             confirmed = context.Clone();
@@ -143,8 +254,7 @@
         {
             // Sky input counts only for the matching source context, with no cancel pending,
             // nothing sent and no error.
-            if (!MatchesSource(operation, current) || !UsesDedicatedSky || FleetCancelPending || RequestId != 0
-                || Error != FleetPreparationError.None)
+            if (!MatchesSource(operation, current) || !UsesDedicatedSky || RequestId != 0 || IsHeld)
                 return false;
             if (!HasTargetSkyInput)
             {
@@ -156,12 +266,15 @@
 
         public bool ObserveFullFleetSky(long operation, ControlContextProto current)
         {
-            // Needs sky input first. No Changed fires here; MarkSent is the step that reads this
-            // flag.
-            if (!MatchesSource(operation, current) || !HasTargetSkyInput || FleetCancelPending || RequestId != 0
-                || Error != FleetPreparationError.None)
-                return false;
-            HasFullTargetSky = true;
+            // Needs sky input first. MarkSent reads this flag. Changed fires only the first time,
+            // so repeated observations stay quiet.
+            if (!MatchesSource(operation, current) || !HasTargetSkyInput || RequestId != 0 || IsHeld)
+                return false;
+            if (!HasFullTargetSky)
+            {
+                HasFullTargetSky = true;
+                Changed?.Invoke();
+            }
             return true;
         }
 
@@ -238,8 +351,11 @@
                 || !SameContext(confirmed, token.SourceContext)
                 || !EnvironmentReadiness.IsReady(token, prepared, true))
                 return false;
+            // Changed fires only when no ready environment was held before this one.
+            bool changed = !HasReadyEnvironment;
             environment = prepared;
             environmentToken = token;
+            if (changed) Changed?.Invoke();
             return true;
         }
 
@@ -248,7 +364,7 @@
             // Ready needs a snapshot, the confirmed context, and a stored environment that is
             // still ready.
             if (!IsCurrent(operation) || !HasSnapshot || !SameContext(confirmed, context)
-                || !EnvironmentReadiness.IsReady(environmentToken, environment, true))
+                || !HasReadyEnvironment)
                 return false;
             Stage = FleetPreparationStage.Ready;
             ClearError();
@@ -325,6 +441,18 @@
         /// Always false while Idle, so no operation id is accepted between operations.
         /// </summary>
         private bool IsCurrent(long operation) => HasOverlay && operation == OperationId;
+        /// <summary>
+        /// Asks again on every read, because a stored environment can stop being ready.
+        /// </summary>
+        private bool HasReadyEnvironment
+            => environmentToken != null && EnvironmentReadiness.IsReady(environmentToken, environment, true);
+        private static int CountSteps(FleetPreparationSteps steps)
+        {
+            int count = 0;
+            // Each pass drops the lowest set bit.
+            for (int bits = (int)steps; bits != 0; bits &= bits - 1) count++;
+            return count;
+        }
         private void SetError(FleetPreparationError error, string reason)
         { if (Error == error && ErrorMessage == reason) return; Error = error; ErrorMessage = reason; Changed?.Invoke(); }
         /// <summary>
@@ -336,6 +464,7 @@
             // Incrementing here invalidates every outstanding operation id.
             OperationId++; Stage = FleetPreparationStage.Idle;
             fleetCover = null;
+            adopted = false;
             FleetCancelPending = false;
             UsesDedicatedSky = false; HasTargetSkyInput = false; HasFullTargetSky = false;
             source = null;
